Ejecting a towed ship does nothing to separate the two ships. The towed ship is left exactly where the coupling held it, moving at the same velocity as the ship that towed it, so the pair drifts on side by side. Nothing stops the same couplings from linking again at once. Designers want a per-coupling option that makes an ejection push the towed ship away, with the heavier ship taking the recoil. They also want an optional short lockout after any ejection before either coupling accepts a new link. A coupling that is destroyed should still just let go, with no push. With both options left at zero, behaviour should stay as it is.

While a link holds, FixedUpdate places the towed ship at the stored offset and rotation relative to the master and copies the master's velocity onto it every physics step. Eject clears `connected` and `partner` on both couplings and calls `Release` in both directions. Only the direction where `slave.master == master` actually does anything. After that, FixedUpdate's condition fails and the towed ship keeps whatever velocity it had on the last locked step, which is the master's. So an ejection leaves the two ships where the coupling held them, with identical motion. They only part if something else moves one of them. CreateLink has no check on when the couplings last parted, so a fresh CreateLink call between the same couplings succeeds right away.

I want two serialized options next to `linkRange`. The first is `ejectSpeed`, the speed given to the towed ship along the line from the master's coupling to the towed ship's coupling. The second is `relinkDelay`, the number of seconds after an ejection during which neither coupling will link. Both default to zero, and zero must reproduce today's behaviour exactly. A zero speed skips the push. A zero delay sets the lockout time to the current `Time.time`, and the strict `Time.time < relinkAt` test is false at that moment. Each coupling keeps its own `relinkAt`. It starts at zero, so no coupling is blocked before its first ejection.

The push has to know which side was towed. Once `Release` has run, the master reference is gone. So I check `sp.sm.master == other.sp.sm` and the reverse before releasing, the same relation `Release` and FixedUpdate rely on. If neither ship has the other as master, the towed side is null and I skip the push. That can probably happen if the master relation was changed elsewhere. The lockout still applies in that case, because the couplings did part.

For recoil I use momentum. The towed ship gains `ejectSpeed` along the direction. The master loses `ejectSpeed * slave mass / master mass` along the same direction. This keeps the pair's total momentum unchanged, which suits a coupling mechanism pushing two hulls apart. It also reuses the masses CreateLink already compares to pick the towed side. I set `rb.velocity` directly because that is how FixedUpdate already drives the towed body. Unity keeps rigidbody mass positive, so the division is safe.

The direction comes from the two coupling transforms, since that is where the hulls meet. The couplings can coincide, because CreateLink only requires them to be within `linkRange` and allows zero distance. In that case I fall back to the line between the ship centres. If that is degenerate too, I skip the push instead of normalising a zero vector. The speed and delay are read from the coupling that performs the ejection. That matches how a commands caller calls Eject on one coupling of the pair.

A coupling being destroyed should not fire a push. The part is gone, and an impulse on death would look like an explosion. Today Awake's `disablePart` handler calls Eject. I could have added a parameter to Eject, but callers call `Eject()` with no arguments and other code may bind to it. Instead I move the body into a private `Detach(bool push)`. Eject stays public and calls `Detach(true)`, and the disable handler calls `Detach(false)`. The lockout still applies when a coupling is destroyed, which does no harm since a dead coupling already fails CreateLink's `alive` check.

CreateLink gets its own early return when either coupling is still inside its lockout. I add it as a separate check because the existing condition line is already long. It returns false, which callers already treat as a failed link. One caller reads `success` from CreateLink, so for it a blocked link reads just like an out-of-range one. I don't touch FixedUpdate. Once detached, the towed ship's velocity is no longer overwritten, so the pushed velocity survives into the next step.

Here is an example. The towed ship has mass 10 and the master 40, and `ejectSpeed` is 4. The master's coupling is at the origin and the towed ship's coupling is at (1,0,0), and both ships move at (2,0,0). Today, after Eject, both still move at (2,0,0). With the change the towed ship moves at (6,0,0) and the master at (1,0,0). Total momentum is 10·6 + 40·1 = 100 both before and after. With `relinkDelay` 1.5 and an ejection at time 10, CreateLink between those couplings returns false until `Time.time` reaches 11.5.

Tests should pin down several things. Zero speed and zero delay must leave velocities and the ability to relink exactly as they are today. Momentum must be conserved for a sample mass pair. The coincident-coupling fallback must use the ship centres. A coupling disabled mid-tow must release without changing either velocity. A CreateLink inside the lockout must fail, and the same call just after it ends must succeed.

@@ -12,21 +12,32 @@
     private shipPart sp;
     [SerializeField]
     private float linkRange = 3f;
+    // Speed the towed ship is pushed away at when ejected; 0 leaves it where it was.
+    [SerializeField]
+    private float ejectSpeed = 0f;
+    // Seconds after an ejection during which neither coupling accepts a new link.
+    [SerializeField]
+    private float relinkDelay = 0f;
 
     private JointLinker partner;
+    private float relinkAt;
     // The towed ship's pose in the towing ship's space, kept on the towed side.
     private Vector3 offset;
     private Quaternion turn;
 
     private void Awake()
     {
-        sp.disablePart += () => { if (connected) Eject(); };
+        sp.disablePart += () => { if (connected) Detach(false); };
     }
 
     public bool CreateLink(JointLinker other)
     {
         shipManager a = sp.sm, b = other.sp.sm;
         if (connected || other.connected || a == b || !sp.alive || !other.sp.alive || (transform.position - other.transform.position).magnitude > linkRange)
+        {
+            return false;
+        }
+        if (Time.time < relinkAt || Time.time < other.relinkAt)
         {
             return false;
         }
@@ -43,6 +54,11 @@
 
     public void Eject()
     {
+        Detach(true);
+    }
+
+    private void Detach(bool push)
+    {
         JointLinker other = partner;
         connected = false;
         partner = null;
@@ -50,9 +66,37 @@
         {
             other.connected = false;
             other.partner = null;
+            JointLinker towed = sp.sm.master == other.sp.sm ? this : other.sp.sm.master == sp.sm ? other : null;
             Release(sp.sm, other.sp.sm);
             Release(other.sp.sm, sp.sm);
+            relinkAt = other.relinkAt = Time.time + relinkDelay;
+            if (push && towed != null)
+            {
+                Push(towed, towed == this ? other : this);
+            }
         }
+    }
+
+    // Sends the towed ship away from its master, the master taking the recoil in proportion to mass.
+    private void Push(JointLinker towed, JointLinker holder)
+    {
+        if (ejectSpeed <= 0f)
+        {
+            return;
+        }
+        shipManager slave = towed.sp.sm, master = holder.sp.sm;
+        Vector3 dir = towed.transform.position - holder.transform.position;
+        if (dir.sqrMagnitude < 1e-6f)
+        {
+            dir = slave.transform.position - master.transform.position;
+        }
+        if (dir.sqrMagnitude < 1e-6f)
+        {
+            return;
+        }
+        dir.Normalize();
+        slave.rb.velocity += dir * ejectSpeed;
+        master.rb.velocity -= dir * (ejectSpeed * slave.rb.mass / master.rb.mass);
     }
 
     private static void Release(shipManager slave, shipManager master)
